Decrypt and DecryptBytes each make a single Read call on the decrypting stream and treat whatever comes back as the whole plaintext. Stream.Read is allowed to return fewer bytes than asked for, and newer .NET versions document that CryptoStream does. When that happens, a long string or byte array comes back cut short with no error. Both decrypting methods should always return the complete plaintext. The ciphertext format, the null and empty-input results, and the exceptions callers see today must all stay the same.

The two decrypting methods share one shape. Each derives the key from the pass phrase and the fixed salt and builds a CBC decryptor with the fixed IV. Each then wraps the ciphertext in a MemoryStream and a CryptoStream in Read mode, allocates a buffer as long as the ciphertext, and calls cryptoStream.Read exactly once. Decrypt decodes decryptedCount bytes of that buffer as UTF-8. DecryptBytes resizes result to the count that single Read reports. The comments next to those calls say that padding keeps the plaintext no longer than the ciphertext, which is true. They then treat the count from one Read as the plaintext length, and that is the part that does not hold.

Stream.Read only promises to return at least one byte while data remains, and 0 at the end. It does not promise to fill the buffer. Newer .NET versions document that CryptoStream, like DeflateStream, may now return early. Nothing in these methods checks for that. A short read gives no exception: it just yields a prefix of the plaintext. A truncated string fed to Document.LoadText would probably fail far from the cause, and a truncated byte array from DecryptBytes would pass unnoticed until its contents are used. So the bug is silent data loss that grows with input size, and it only exists on the read side.

The write side does not have this problem. Encrypt and EncryptBytes call Write once with the whole array, and Write always consumes all of it. They then call FlushFinalBlock, which emits the padded last block before ToArray. I leave both encrypting methods as they are. That keeps the ciphertext byte for byte the same, which matters because stored data, including the text that Library decrypts with its fixed key, was written by them.

The fix is to read the decrypting stream until Read returns 0. The file already has exactly this pattern in DeCompressBytes. It reads the inflater 4096 bytes at a time into a growing MemoryStream and stops when Read returns 0 or less. I use the same loop for decryption so the file has one way of draining a stream rather than two.

Since the key derivation, transform creation, stream setup and now the drain loop are identical for Decrypt and DecryptBytes, I pull them into one private method, DecryptToEnd(cryptedBytes, p). It returns the full plaintext as a byte array. Decrypt keeps its own Base64 step and UTF-8 decoding around it. DecryptBytes keeps its own inflate step and null checks in front of it.

I considered the lighter option the existing code suggests: keep the buffer sized to the ciphertext and loop Read with a moving offset until it returns 0, then use the total. That also works, given the padding bound. I prefer the chunked MemoryStream for two reasons. It does not depend on that bound at all, and it matches DeCompressBytes, so a reader sees the same loop twice. The cost is a few extra copies into the MemoryStream, which is negligible next to the key derivation done on every call.

I keep the order of observable steps. In Decrypt, Convert.FromBase64String(s) still runs before anything touches the key, so malformed Base64 still throws FormatException first, as its summary says. In DecryptBytes, the null-or-empty check on cryptedBytes still returns null before anything else. DeCompressBytes still runs next, and a null or empty result from it still returns null before any key is derived. Only after those checks does DecryptToEnd run.

Exceptions from the decryptor are not caught anywhere in these methods today, and DecryptToEnd does not catch them either. Whatever Read throws, for example when the final padding does not check out, still reaches the caller from inside the loop instead of from the single call. The streams are closed in the same order as before: memoryStream, then cryptoStream.

In Decrypt, UTF-8 decoding changes from GetString(plainText, 0, decryptedCount) to GetString(plainText). The array DecryptToEnd returns is exactly the plaintext, so the whole array is the right range. The old slack at the end of the buffer simply no longer exists. Likewise, DecryptBytes no longer needs Array.Resize: the returned array already has the right length.

One renaming is worth doing while I am there. In DecryptBytes the decompressed ciphertext is currently held in a variable called plainText, which suggests it is already decrypted. I call it decompressedBytes, so the null check and the call to DecryptToEnd read correctly.

A short example first. Encrypt("text", "key") turns the 4 UTF-8 bytes into one 16-byte block and returns it as 24 Base64 characters. Today, Decrypt of that allocates a 16-byte buffer, Read reports 4, and "text" comes back. With DecryptToEnd, the first Read yields those 4 bytes, the next yields 0, and the 4-byte array decodes to "text". The result is the same.

A long example. A 10,000-character ASCII string gives 10,000 plaintext bytes. Since 10,000 is a multiple of 16, padding adds a full block, for 10,016 bytes of ciphertext. Today, Decrypt allocates 10,016 bytes and trusts one Read. If that Read returns early, the string is cut at that point. With the loop, chunks of at most 4096 bytes are appended until Read returns 0, and all 10,000 bytes are decoded.

Edge cases. Encrypt("") produces one block of pure padding. Today the single Read returns 0 and Decrypt gives "". Now the first Read returns 0, the loop ends at once, ToArray is empty, and the result is still "". DecryptBytes never sees an empty plaintext through EncryptBytes, because EncryptBytes returns null for empty input. If it did, it would now return an empty array, just as Array.Resize to 0 does today. The file header says each call builds its own key and transform. That is still true, since DecryptToEnd builds them per call, but I extend the sentence to state that the decrypting methods read until the stream ends. The per-method comments about the buffer and about the resize go away with the code they describe.

The tests should pin down that Encrypt output is unchanged for a known input and pass phrase, since the write path is untouched. They should also round-trip strings and byte arrays well past one 4096-byte chunk, at sizes just below, at, and just above multiples of 4096 and of 16. The existing checks on the single-argument Encrypt and Decrypt should keep passing as they are, because passPhrase is still set at the top of each method.

@@ -3,7 +3,8 @@
  * caller's pass phrase and a fixed salt through PasswordDeriveBytes, and the initialization vector
  * is fixed. The string pair carries ciphertext as Base64 text. The byte pair compresses after
  * encrypting and decompresses before decrypting, so EncryptBytes output can only be read back by
- * DecryptBytes. Each call builds its own key and transform from the shared constants.
+ * DecryptBytes. Each call builds its own key and transform from the shared constants, and both
+ * decrypting methods keep reading the transform's output until it ends rather than trusting one Read.
  */
 using System;
 using System.IO;
@@ -73,35 +74,11 @@
 		public override string Decrypt(string s, string p)
 		{
 			passPhrase = p;
-			byte[] initVectorBytes = Encoding.ASCII.GetBytes(initVector);
-			byte[] saltValueBytes = Encoding.ASCII.GetBytes(saltValue);
-
 			byte[] cryptedBytes = Convert.FromBase64String(s);
 
-			PasswordDeriveBytes password = new PasswordDeriveBytes(p, saltValueBytes, hashAlgorithm, passwordIterations);
-
-			byte[] keyBytes = password.GetBytes(keySize/8);
-
-			RijndaelManaged symmetricKey = new RijndaelManaged();
-
-			symmetricKey.Mode = CipherMode.CBC;
-
-            ICryptoTransform decryptor= symmetricKey.CreateDecryptor(keyBytes, initVectorBytes);
-
-			MemoryStream memoryStream = new MemoryStream(cryptedBytes);
-
-			CryptoStream cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read);
-
-			// Padding means the plaintext is never longer than the ciphertext, so this buffer fits
-			// it; decryptedCount marks how much of it the UTF-8 decoding uses.
-			byte[] plainText = new byte[cryptedBytes.Length];
-
-			int decryptedCount = cryptoStream.Read(plainText, 0, plainText.Length);
-
-			memoryStream.Close();
-			cryptoStream.Close();
-
-			string decryptedText = Encoding.UTF8.GetString(plainText, 0, decryptedCount);
+			byte[] plainText = DecryptToEnd(cryptedBytes, p);
+
+			string decryptedText = Encoding.UTF8.GetString(plainText);
     
             return decryptedText;
 		}
@@ -160,6 +137,47 @@
 			catch{ return null; }
 		}
 
+		/// <summary>
+		/// Decrypts all of cryptedBytes with the key derived from p. Stream.Read may return fewer
+		/// bytes than asked for, so the CryptoStream is read 4096 bytes at a time until Read returns
+		/// 0, the same way DeCompressBytes drains the inflater. Whatever Read throws reaches the caller.
+		/// </summary>
+		byte[] DecryptToEnd(byte[] cryptedBytes, string p)
+		{
+			byte[] initVectorBytes = Encoding.ASCII.GetBytes(initVector);
+			byte[] saltValueBytes = Encoding.ASCII.GetBytes(saltValue);
+
+			PasswordDeriveBytes password = new PasswordDeriveBytes(p, saltValueBytes, hashAlgorithm, passwordIterations);
+
+			byte[] keyBytes = password.GetBytes(keySize/8);
+
+			RijndaelManaged symmetricKey = new RijndaelManaged();
+
+			symmetricKey.Mode = CipherMode.CBC;
+
+			ICryptoTransform decryptor = symmetricKey.CreateDecryptor(keyBytes, initVectorBytes);
+
+			MemoryStream memoryStream = new MemoryStream(cryptedBytes);
+
+			CryptoStream cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read);
+
+			MemoryStream plainStream = new MemoryStream();
+
+			byte[] tempBuffer = new byte[4096];
+
+			while(true)
+			{
+				int num = cryptoStream.Read(tempBuffer, 0, tempBuffer.Length);
+				if(num <= 0) break;
+				plainStream.Write(tempBuffer, 0, num);
+			}
+
+			memoryStream.Close();
+			cryptoStream.Close();
+
+			return plainStream.ToArray();
+		}
+
 		public RijandelCrypto()	{}
 
 		/// <summary>
@@ -172,36 +190,11 @@
 			passPhrase = passwordString;
 			if(cryptedBytes == null || cryptedBytes.Length == 0) return null;
 
-			byte[] initVectorBytes = Encoding.ASCII.GetBytes(initVector);
-			byte[] saltValueBytes = Encoding.ASCII.GetBytes(saltValue);
-
-			byte[] plainText = DeCompressBytes(cryptedBytes);
-
-			if(plainText == null || plainText.Length == 0) return null;
-
-			PasswordDeriveBytes password = new PasswordDeriveBytes(passwordString, saltValueBytes, hashAlgorithm, passwordIterations);
-
-			byte[] keyBytes = password.GetBytes(keySize/8);
-
-			RijndaelManaged symmetricKey = new RijndaelManaged();
-
-			symmetricKey.Mode = CipherMode.CBC;
-
-            ICryptoTransform decryptor= symmetricKey.CreateDecryptor(keyBytes, initVectorBytes);
-
-			MemoryStream memoryStream = new MemoryStream(plainText);
-
-			CryptoStream cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read);
-
-			byte[] result = new byte[plainText.Length];
-
-			// Shrinks result to the count Read reports, dropping the slack left by padding.
-			Array.Resize(ref result, cryptoStream.Read(result, 0, result.Length));
-
-			memoryStream.Close();
-			cryptoStream.Close();
-
-			return result;
+			byte[] decompressedBytes = DeCompressBytes(cryptedBytes);
+
+			if(decompressedBytes == null || decompressedBytes.Length == 0) return null;
+
+			return DecryptToEnd(decompressedBytes, passwordString);
 		}
 
 		/// <summary>
